Going back to the iOS store publish step in the wizard loses state. If the step is entered again with no publish settings in the navigation data, the settings it already received are wiped and the publisher gets null. The provision numbers drift as well: each time the same provision sequence is read, it makes new entries and keeps counting from where it stopped. A revisited step should keep its last received settings until new ones arrive. The provisions it returns should stay the same entries, numbered from 1 in the present order with Unknown left out, however often they are read.

This step holds two pieces of state that have to outlive a single pass through the wizard, the publish settings and the provision list, and both are fragile today. OnNavigating assigns the result of an as cast straight to the publishSettings field. GetAllowedProvisions returns a lazy query whose projection increments a captured local called index. Each is fine if the step is entered once and the sequence is read once. Neither holds up when the user moves back and forth.

For the settings, the trouble is that the assignment is unconditional. Suppose the step is first entered with a PublishSettings object, call it A, and later entered again with null or with some other kind of object. Under the present lines the field is A after the first call and null after the second, and the comment on the method says that this null goes on to the publisher. With the new lines the second call finds nothing usable in the data and the field is still A. If the second call carries another settings object B, the field becomes B, exactly as it does now.

For the provisions, the cause is the shared counter. The local starts at 1 when the method is called, not when the sequence is enumerated. If three values remain once Unknown is skipped, the first read numbers them 1, 2 and 3, and a second read of the same returned sequence numbers them 4, 5 and 6. That second read also constructs three fresh ProvisionViewModel objects, so anything that holds an entry from the first read no longer finds it in the second. A page bound to an IEnumerable probably reads it more than once. With a finished list, both reads give the same three objects with 1, 2 and 3.

I want the number to come from the position in the result rather than from a counter that lives beside it. Filling a list and giving each entry the current count plus one does that, and the list is complete before it leaves the method. Using the indexed form of Select while staying lazy would repair the numbers but still create new objects on every read, so that is only half the outcome. Adding ToList to the present query would also work, but it leaves the side effect inside the projection, which is what made this easy to get wrong. Once the loop is in place this method needs nothing from System.Linq, so that import can go.

For the navigation data, I considered clearing the settings on an explicit null and ignoring only foreign types. That would miss the likeliest case, since a return to an earlier page probably carries no data at all. Keeping the last real settings is the simpler rule. The one case it does not improve is a step that has never received any: the field is still null then, and that null is still passed on. I leave that alone, because deciding what a publish without settings should do is a separate question.

There are two consequences to accept. The view models are now constructed when GetAllowedProvisions is called instead of when the result is first read; the constructor receives only the type and the number, so I expect no dependency on timing, though it is worth checking when the base class makes that call. Separate calls to the method still produce separate lists, each starting at 1. The signature stays IEnumerable of ProvisionViewModel, so overriding and consuming code compiles as before. The header and the method comments describe the old behaviour and have to follow.

Tests should pin the revisit itself. One enters the step with A and then with null, publishes through a stub publisher and expects A; a variant enters with A and then B and expects B; a third enters only with null and expects null. For provisions, a test should enumerate one returned sequence twice and check that both passes give the same instances, that the numbers run from 1 without gaps, that enum order is kept and that Unknown is absent.

@@ -1,12 +1,12 @@
 /*
- * The iOS store publish step that hands the built package, the settings received on navigation and
- * a busy-indication callback to TamPublisher. The base class builds and calls
+ * The iOS store publish step that hands the built package, the last settings received on
+ * navigation and a busy-indication callback to TamPublisher. The base class builds and calls
  * ExecutePostBuildActionAsync, after which the wizard moves to the download page. It offers every
- * provision type except Unknown.
+ * provision type except Unknown. Going back to the step keeps the settings, and reading the
+ * provisions again keeps their numbers.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.Mobile.Core.UI.ViewModels;
 using Telerik.BlackDragon.Client.Mobile.Core.UI.ViewModels.Publish;
@@ -32,12 +32,17 @@
         private PublishSettings publishSettings;
 
         /// <summary>
-        /// Keeps the PublishSettings passed in by wizard navigation. Data of any other type leaves
-        /// the field null, and that null is passed on to the publisher.
+        /// Keeps the PublishSettings passed in by wizard navigation. Null or data of any other type
+        /// leaves the settings received earlier in place. Until settings have arrived the field is
+        /// null, and that null is passed on to the publisher.
         /// </summary>
         public void OnNavigating(object data)
         {
-            this.publishSettings = data as PublishSettings;
+            var receivedSettings = data as PublishSettings;
+            if (receivedSettings != null)
+            {
+                this.publishSettings = receivedSettings;
+            }
         }
 
         /// <summary>
@@ -53,13 +58,24 @@
                 this.SetBusyIndication);
         }
 
+        /// <summary>
+        /// Numbers provisions in enum order, skipping Unknown: if three values remain, they get
+        /// 1, 2 and 3. The list is complete on return, so reading it again gives the same view
+        /// models with the same numbers.
+        /// </summary>
         protected override IEnumerable<ProvisionViewModel> GetAllowedProvisions()
         {
-            // Numbers provisions in enum order, skipping Unknown: if three values remain, they get
-            // 1, 2 and 3. The query is lazy, so numbering happens as it is enumerated.
-            int index = 1;
-            return EnumHelper.GetValues<ProvisionType>()
-                .Where(p => p != ProvisionType.Unknown).Select(p => new ProvisionViewModel(p, index++));
+            var allowedProvisions = new List<ProvisionViewModel>();
+            foreach (var provisionType in EnumHelper.GetValues<ProvisionType>())
+            {
+                if (provisionType != ProvisionType.Unknown)
+                {
+                    int number = allowedProvisions.Count + 1;
+                    allowedProvisions.Add(new ProvisionViewModel(provisionType, number));
+                }
+            }
+
+            return allowedProvisions;
         }
     }
 }
